Several scenes build their buttons by repeating the same call line after line, with only the name, x position or script changing. This happens in the four bottom buttons and the exit dialog answers on the home page, in the answer pair and the five-button bottom row on the main page, and in the top-left back button that three scenes copy with identical coordinates. The repetition makes a row easy to get slightly wrong when one entry is edited. I would like each row and the back button declared once. Every scene must still build the same objects, in the same order, with the same names, positions and scripts.

Each scene builder in this class creates its buttons one at a time through the Button helper, which takes a name, a parent, an x and y position and a list of script types. Where a scene has a row of buttons, it spells out one Button call per entry. The home page's four buttons that drop in from y 6 all get typeof(HomePageButton_Click) and differ only in name and x (-2.1f, -0.7f, 0.7f, 2.1f). The exit dialog's Yes, No and RateIt buttons all sit under dlg at y 6 with typeof(ExitDialogueButton_Click), and each is assigned to a field of anim. On the main page, the Yes/No pair under alert sits at y -0.5f, and the five bottom buttons sit at y -3.5f with x running from -2 to 2. Each of these has its own script type.

The back button shows a second kind of repetition. ModeScreen, the level map and the about page each write Button("Back", null, -2.3f, 4.4f, ...) by hand. The level map and the about page then also repeat the same GetComponent<LevelLoad>().LevelName assignment, differing only in the target scene ("ModeScreen" and "HomePage"). If someone moves the back button, they have to find three copies of the coordinates. Nothing in the code ties those copies together.

The home page has a third copy of the row. mainPageCharacter.buttons is built from an inline array that calls GetComponent<BoxCollider>() on play, exit, shop, more and about in turn. Four of those buttons (exit, shop, more and about) appear again in the UI manager's field assignments.

My plan is a small set of helpers next to Button. The first, Row, takes a parent, a shared y, an array of names, an array of x positions and an array of script types. It creates the buttons left to right and returns them as an array. The second, Colliders, takes buttons as params and returns their BoxColliders in the order given. The third, Back, creates the top-left "Back" button with whatever scripts are passed. The fourth, BackTo, calls Back with LevelLoad and sets LevelName. ModeScreen then calls Back(typeof(BackButton_Mode)), the level map calls BackTo("ModeScreen") and the about page calls BackTo("HomePage").

Row takes one script per button rather than one script for the whole row, because the main page rows need that. Each main page button has its own behaviour type (AwardButton, LeaderBoardButton, and so on). A signature with one shared type would have to be bypassed exactly where the longest rows are. On the home page, where every entry shares a type, I keep the type in a local (click, answer) and repeat it in the array. That reads plainly enough and keeps a single Row signature.

I keep the x positions as literal arrays instead of computing them from a start and a spacing. The home page row looks evenly spaced at 1.4 apart, so -2.1f + 1.4f * i is tempting. In single precision, though, -2.1f + 1.4f gives about -0.6999999 and not the value of -0.7f. These positions are probably compared exactly by the animation and click scripts that slide the buttons into place. Reproducing the original floats bit for bit matters more than saving a few characters. For the main page I write -2f, -1f, 0f, 1f, 2f. These are the same values the int literals -2 through 2 became when passed to Button's float parameters.

Creation order is the one behaviour I have to keep exactly. Row loops from index 0 upward and calls Button once per entry, so the objects come into existence in array order. On the home page that is Exit, Shop, MoreApps, About, which is the order of the current lines. The exit dialog keeps Yes, No, RateIt, and Diag is still created first on the line above. On the main page, Yes and No are still created right after alert, before Play. The bottom row, Award through RateIt, is still the last thing built. Anything that later walks the scene's objects, as the program does when it skips persistent objects, sees the same sequence.

Here are two concrete inputs. On the home page today, the second drop-in button comes from Button("Shop", null, -0.7f, 6, typeof(HomePageButton_Click)). Under the new lines it is row[1], produced by Row at names[1] = "Shop", xs[1] = -0.7f, y = 6, scripts[1] = click. That is the same call with the same arguments. For the character, the array is built today from play, exit, shop, more, about. Under the new lines Colliders(play, exit, shop, more, about) returns the same five colliders in the same order.

On the main page, "Cloud" is made today at x 0 and y -3.5f with CloudButton. Under Row it is index 2 of the bottom row: xs[2] = 0f, y -3.5f, scripts[2] = typeof(CloudButton). Button still receives the name, a null parent, 0, -3.5 and a single script type, and passes that type on as a one-element params array. Its loop over scripts behaves exactly as before.

I keep the local names on the home page (exit, shop, more, about) by unpacking row into them. The UI manager assignment line and the character's collider list can then stay in their familiar form. The exit dialog fields yes, no and rateit on ExitDialogue_Anim are probably read elsewhere under those names, so they stay. They are simply filled from the returned array. No public member of the class changes. Has, Build and Persistent are untouched, and the new helpers are private like the existing ones. The program's calls to Scenes.Has, Scenes.Build and Scenes.Persistent.Contains therefore compile and behave as they do now.

Row has one edge case. If the positions or scripts array is ever shorter than the names array, the loop throws an index exception while building, so the mismatch surfaces at once. It does not quietly produce a short row. Row sizes its output by names.Length, so a longer xs or scripts array is ignored. Every call site writes the three arrays side by side in a single statement, so a mismatch is easy to spot. A null parent passes straight through to Button, which is what the home page and main page bottom rows used before.

Some repetition stays on purpose. The settings toggles on the main page share one position but are assigned to different fields, with one of them having no script at all. The ModeScreen and Animation_Mode field assignments repeat, but across two unrelated component types. The per-scene camera and sound setup is a different kind of duplication and belongs to a separate change.

A test should build HomePage, ExitDialogue content, MainPage, ModeScreen, the level map and AboutPage. It should then check the name, parent, local position and attached script types of every affected button against the values written today. It should also check the order in which these objects appear in the scene. One check should confirm that mainPageCharacter.buttons holds the colliders of Play, Exit, Shop, MoreApps and About in that order. Another should confirm that the "Back" buttons carry LevelLoad with "ModeScreen" and "HomePage" respectively, while ModeScreen's carries BackButton_Mode.

@@ -48,6 +48,26 @@
 		return go;
 	}
 
+	// A row of buttons under parent at height y, created left to right, one script each.
+	static GameObject[] Row(GameObject parent, float y, string[] names, float[] xs, Type[] scripts)
+	{
+		GameObject[] row = new GameObject[names.Length];
+		for (int i = 0; i < names.Length; i++) row[i] = Button(names[i], parent, xs[i], y, scripts[i]);
+		return row;
+	}
+
+	static BoxCollider[] Colliders(params GameObject[] buttons)
+	{
+		BoxCollider[] c = new BoxCollider[buttons.Length];
+		for (int i = 0; i < buttons.Length; i++) c[i] = buttons[i].GetComponent<BoxCollider>();
+		return c;
+	}
+
+	// The top-left back button; BackTo makes it load the named scene.
+	static GameObject Back(params Type[] scripts) { return Button("Back", null, -2.3f, 4.4f, scripts); }
+
+	static void BackTo(string level) { Back(typeof(LevelLoad)).GetComponent<LevelLoad>().LevelName = level; }
+
 	static UILabel Label(string name, GameObject parent, float x, float y, string text)
 	{
 		GameObject go = Kit.Obj(name, parent, x, y, typeof(UILabel));
@@ -121,19 +141,17 @@
 		GameObject play = Button("Play", menu, 0, 0.8f, typeof(HomePageButton_Click), typeof(UIPlaySound), typeof(UiBUttonSoundPlay));
 
 		// These drop in to y -0.7 (the Facebook icons to -0.5).
-		GameObject exit = Button("Exit", null, -2.1f, 6, typeof(HomePageButton_Click));
-		GameObject shop = Button("Shop", null, -0.7f, 6, typeof(HomePageButton_Click));
-		GameObject more = Button("MoreApps", null, 0.7f, 6, typeof(HomePageButton_Click));
-		GameObject about = Button("About", null, 2.1f, 6, typeof(HomePageButton_Click));
+		Type click = typeof(HomePageButton_Click);
+		GameObject[] row = Row(null, 6, new[] { "Exit", "Shop", "MoreApps", "About" },
+			new[] { -2.1f, -0.7f, 0.7f, 2.1f }, new[] { click, click, click, click });
+		GameObject exit = row[0], shop = row[1], more = row[2], about = row[3];
 		GameObject fIn = Button("FConnect", null, 0, 6, typeof(DemoScript));
 		GameObject fOut = Button("FDisconnect", null, 0, 6, typeof(DemoScript));
 		HomePageUIManager ui = Add<HomePageUIManager>(Kit.Obj("UIManager"));
 		ui.exit = exit; ui.about = about; ui.moreapps = more; ui.shop = shop; ui.f_connect = fIn; ui.f_disconnect = fOut;
 
 		GameObject character = Kit.Obj("Character", null, 0, -3, typeof(Animator));
-		Add<mainPageCharacter>(character).buttons = new[] {
-			play.GetComponent<BoxCollider>(), exit.GetComponent<BoxCollider>(), shop.GetComponent<BoxCollider>(),
-			more.GetComponent<BoxCollider>(), about.GetComponent<BoxCollider>() };
+		Add<mainPageCharacter>(character).buttons = Colliders(play, exit, shop, more, about);
 		Add<ParentMain>(menu);
 
 		GameObject fb = Kit.Obj("FbParticle", null, 0, 0, typeof(Fb_paticle));
@@ -146,9 +164,9 @@
 		GameObject dlg = Kit.Obj("ExitDialogue");
 		ExitDialogue_Anim anim = Add<ExitDialogue_Anim>(dlg);
 		anim.diag = Kit.Obj("Diag", dlg, 0, 6, typeof(UISprite));
-		anim.yes = Button("Yes", dlg, -1.2f, 6, typeof(ExitDialogueButton_Click));
-		anim.no = Button("No", dlg, 0, 6, typeof(ExitDialogueButton_Click));
-		anim.rateit = Button("RateIt", dlg, 1.2f, 6, typeof(ExitDialogueButton_Click));
+		Type answer = typeof(ExitDialogueButton_Click);
+		GameObject[] answers = Row(dlg, 6, new[] { "Yes", "No", "RateIt" }, new[] { -1.2f, 0f, 1.2f }, new[] { answer, answer, answer });
+		anim.yes = answers[0]; anim.no = answers[1]; anim.rateit = answers[2];
 	}
 
 	// ---- ModeScreen ----
@@ -167,7 +185,7 @@
 		m.NormalMode = normal; m.ChallengeMode = challenge; m.HoliDayMode = holiday;
 		Animation_Mode a = Add<Animation_Mode>(ms);
 		a.NormalMode = normal; a.ChallengeMode = challenge; a.HoliDayMode = holiday;
-		Button("Back", null, -2.3f, 4.4f, typeof(BackButton_Mode));
+		Back(typeof(BackButton_Mode));
 	}
 
 	// ---- LevelPage / LevelPage_HoliDay ----
@@ -223,7 +241,7 @@
 		GameObject home = Kit.Obj("HomeButton", null, 2.2f, 4.3f, typeof(LevelPagePoppyHome));
 		Button("HomeIcon", home, 0, 0, typeof(LevelPageHomeButton_Click));
 		Label("HomeCount", home, 0, -0.4f, "");
-		Button("Back", null, -2.3f, 4.4f, typeof(LevelLoad)).GetComponent<LevelLoad>().LevelName = "ModeScreen";
+		BackTo("ModeScreen");
 	}
 
 	// ---- Help ----
@@ -327,7 +345,7 @@
 		Label("Title", null, 0, 3, "Match 3 Game");
 		Button("PlayMore", null, -1, -2, typeof(PlayMore));
 		Button("Promotion", null, 1, -2, typeof(PromationScript));
-		Button("Back", null, -2.3f, 4.4f, typeof(LevelLoad)).GetComponent<LevelLoad>().LevelName = "HomePage";
+		BackTo("HomePage");
 	}
 
 	// ---- MainPage (template) ----
@@ -339,18 +357,14 @@
 		Kit.Obj("Header", null, 0, 4.5f, typeof(SpriteRenderer), typeof(HeaderScale));
 		Kit.Obj("BackKey", null, 0, 0, typeof(BackButton));
 		GameObject alert = Kit.Obj("ExitAlert", null, 6, 0, typeof(Animator), typeof(ExitAlertAnimator));
-		Button("Yes", alert, -1, -0.5f, typeof(YesButton));
-		Button("No", alert, 1, -0.5f, typeof(NoButton));
+		Row(alert, -0.5f, new[] { "Yes", "No" }, new[] { -1f, 1f }, new[] { typeof(YesButton), typeof(NoButton) });
 		Button("Play", null, 0, 0, typeof(PlayButton));
 		SettingButton s = Add<SettingButton>(Button("Setting", null, 2.2f, 4.4f));
 		s.settingBar = Kit.Obj("SettingBar", null, 0.5f, 1.4f, typeof(UISprite));
 		s.music = Button("MusicToggle", null, 0.5f, 0.9f, typeof(Music_Button));
 		s.sound = Button("SoundToggle", null, 0.5f, 0.9f, typeof(SoundButton));
 		s.reset = Button("Reset", null, 0.5f, 0.9f);
-		Button("Award", null, -2, -3.5f, typeof(AwardButton));
-		Button("LeaderBoard", null, -1, -3.5f, typeof(LeaderBoardButton));
-		Button("Cloud", null, 0, -3.5f, typeof(CloudButton));
-		Button("MoreApps", null, 1, -3.5f, typeof(MoreAppsButton));
-		Button("RateIt", null, 2, -3.5f, typeof(RateItButton));
+		Row(null, -3.5f, new[] { "Award", "LeaderBoard", "Cloud", "MoreApps", "RateIt" }, new[] { -2f, -1f, 0f, 1f, 2f },
+			new[] { typeof(AwardButton), typeof(LeaderBoardButton), typeof(CloudButton), typeof(MoreAppsButton), typeof(RateItButton) });
 	}
 }
